Elimnar removes a company's active chart rows one at a time, and each removal is final as soon as it happens. If one fails partway, the company is left with only some of its configured charts, a state nobody chose. Clearing a company's charts should be all or nothing: either every active row goes, or an error leaves all of them in place. The rows it clears should be the same set GetCompanyCharts returns, since that is what the save records as the previous state. Inactive rows stay, a successful call still returns true, and failures still surface as exceptions.

Elimnar today works in two passes. It calls consultarGraficasEmpresa with the flag false, walks the resulting table, and for each row parses the key from column 0, loads the entity again, marks it for deletion and calls SubmitChanges. Then it does the same with the flag true. The cause of the problem is where SubmitChanges sits: it is inside both loops, so every row is its own finished piece of work.

In LINQ to SQL, a SubmitChanges call that finds no transaction already open starts one, and commits it when the call succeeds. One call per row therefore means one commit per row. Nothing in the method opens a wider transaction around the loops, so an exception on a later row cannot bring back the earlier ones. The comment inside the first loop already admits as much.

Take company 5 with three active rows: keys 11 and 12 on charts whose bitRendimiento is false, and key 13 on a chart where it is true. Suppose the delete of 12 fails. Under the present lines 11 is already gone for good, 12 and 13 remain, and the exception leaves the method. The company now has two charts out of three.

That matters because of how the configuration page uses the class. It reads the current list with GetCompanyCharts, calls Elimnar, inserts the chosen rows through insertar, and records a movement with both lists. If Elimnar throws halfway, the later steps probably never run, so the company would keep a truncated set with no movement explaining it. I still have to check how the page handles that exception, but the damage in the table is done either way.

There is a second way to fail inside the same loops. The keys are read first and each entity is looked up afterwards with FirstOrDefault. If another save removes row 12 between those two moments, the lookup gives null and DeleteOnSubmit receives it, which throws an argument error after 11 has been committed. Reading keys and then re-reading entities opens that gap for no benefit.

The fix I want is to load the entities once, mark them all, and submit once. With a single SubmitChanges the three deletes of company 5 share one transaction. If 12 fails, the delete of 11 is rolled back with it and the company still has 11, 12 and 13. If nothing fails, all three go and the method returns true, as it does now.

I considered wrapping the existing loops in a TransactionScope. It would give the same guarantee, but it needs another assembly reference and keeps the table round trip, the key parsing and the null lookup. I also considered keeping the two passes and merely moving SubmitChanges to the end. That works too, but it still turns entities into table rows only to turn them back into entities, and the split by flag serves no purpose when both halves are to be deleted.

The query I need already exists in GetCompanyCharts: company rows joined to tblGraficas, active only, returned as tblGraficasEmpresa entities. I put it in a private method, GetActiveChartRows, that takes the context, and let both GetCompanyCharts and Elimnar use it. The context has to be a parameter because DeleteAllOnSubmit needs entities tracked by the same context that submits them. Calling GetCompanyCharts from Elimnar would not do, since that method opens and disposes its own.

Sharing the query also ties the delete to the movement record. The list the page takes before saving comes from GetCompanyCharts, so it ought to describe exactly the rows that are cleared. Written as two separate filters, the two can drift apart. For GetCompanyCharts itself nothing changes: the join, the company and active conditions and the ordering by intOrden are the same, and it still materialises the list before its context is disposed.

One difference in the selected rows deserves care. The present passes match bitRendimiento equal to false and equal to true. If that column accepts nulls, which I have to check in the model, a chart with no value matches neither pass and its company row survives the delete, although GetCompanyCharts returns it. With the shared query such a row is cleared as well, which is what the task asks for. If the column cannot be null, the two sets are identical. Rows with no matching tblGraficas record are skipped by the join both before and after.

The failure a caller sees can change in kind. When a row has been altered or removed by someone else between the read and the submit, LINQ to SQL raises a ChangeConflictException and rolls the whole submit back. In the concurrent case above the present code would throw an argument error instead. In both situations Elimnar throws rather than returning false, so a caller that relies on exceptions keeps working, and it can now trust that this call removed nothing.

The guarantee stops at Elimnar. The page still performs the delete and each insertion as separate calls, so a failure in insertar after a successful delete can still leave the set incomplete. Closing that would need a new operation that replaces the whole set, along with a change in the page, which is beyond what is asked here. An empty company is simple: there is nothing to mark, the submit has no work, and the result is true.

The public consultarGraficasEmpresa overload that takes a context has to stay, because GraficasBll calls it with its own context. Its summary, however, explains the overload by Elimnar's needs, and the comment above its query says Elimnar parses column 0. Both become false once the table is no longer used for deleting, so I reword them. The header also says every other method opens its own context, which the private query method does not.

A test should seed company 5 with rows on charts of both flag values, one inactive row, and a row for a different company, then check that Elimnar leaves only the last two. The more important test makes one delete fail, for instance through a temporary foreign key reference to row 12, and checks that the exception arrives and that 11, 12 and 13 are all still there. A third should compare the keys from GetCompanyCharts before the call with those that disappear.

@@ -1,9 +1,11 @@
 /*
  * Reads, records, inserts and deletes the per-company chart rows in tblGraficasEmpresa through a
  * LINQ data context. Every method opens its context through instanciaOBJCn, except the query
- * overload that takes a context from its caller. The queries join each company row to tblGraficas,
- * keep only active rows, and order them by intOrden. InsertMovement takes before and after
- * snapshots from GetCompanyCharts and logs them as JSON through MovementsBll.
+ * overload and the private GetActiveChartRows, which take a context from their caller. The queries
+ * join each company row to tblGraficas, keep only active rows, and order them by intOrden.
+ * GetCompanyCharts and Elimnar select the same rows through GetActiveChartRows, and Elimnar removes
+ * either all of them or none. InsertMovement takes before and after snapshots from GetCompanyCharts
+ * and logs them as JSON through MovementsBll.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -53,9 +55,9 @@
 
 
         /// <summary>
-        /// Uses a context owned by the caller, so Elimnar can query and delete on one open
-        /// connection. The rendimiento flag selects charts by tblGraficas.bitRendimiento, so a full
-        /// set needs one call with false and one with true.
+        /// Uses a context owned by the caller and does not dispose it. The rendimiento flag selects
+        /// charts by tblGraficas.bitRendimiento, so a full set needs one call with false and one
+        /// with true.
         /// </summary>
         public System.Data.DataTable consultarGraficasEmpresa(Int32 cdgimnasio, bool rendimiento, AbstractEntityDataContext db)
         {
@@ -63,8 +65,7 @@
             FuncionesGenerales fg;
             // strDescripcion here is the description from tblGraficas, while the company row's own
             // description becomes strInformacion. Null colours and descriptions become empty
-            // strings. Elimnar parses column 0 as the key, which is intPKGraficaEmpresa, the first
-            // member here.
+            // strings. The key of the company row, intPKGraficaEmpresa, is the first member here.
             var consulta = (from GE in db.tblGraficasEmpresa join G in db.tblGraficas on GE.intFKGrafica equals G.intPKGrafica
                         where GE.intEmpresa == cdgimnasio && G.bitRendimiento == rendimiento && GE.bitActivo == true
                         orderby GE.intOrden
@@ -133,9 +134,23 @@
         }
 
         /// <summary>
-        /// Unlike consultarGraficasEmpresa, this ignores bitRendimiento and returns the tracked
+        /// The active chart rows of one company, whatever their bitRendimiento, ordered by intOrden.
+        /// The query runs on the caller's context, so the entities it yields are tracked there and
+        /// can be deleted through it. It must be enumerated before that context is disposed.
+        /// </summary>
+        private IQueryable<tblGraficasEmpresa> GetActiveChartRows(AbstractEntityDataContext db, int cdgimnasio)
+        {
+            return from GE in db.tblGraficasEmpresa
+                   join G in db.tblGraficas on GE.intFKGrafica equals G.intPKGrafica
+                   where GE.intEmpresa == cdgimnasio && GE.bitActivo == true
+                   orderby GE.intOrden
+                   select GE;
+        }
+
+        /// <summary>
+        /// Unlike consultarGraficasEmpresa, this ignores bitRendimiento and returns the
         /// tblGraficasEmpresa entities. Rows whose intFKGrafica has no match in tblGraficas are
-        /// dropped by the join.
+        /// dropped by the join. These are the same rows that Elimnar removes.
         /// </summary>
         public List<tblGraficasEmpresa> GetCompanyCharts(int cdgimnasio)
         {
@@ -143,11 +158,7 @@
 
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
-                charts = (from GE in db.tblGraficasEmpresa
-                            join G in db.tblGraficas on GE.intFKGrafica equals G.intPKGrafica
-                            where GE.intEmpresa == cdgimnasio && GE.bitActivo == true
-                            orderby GE.intOrden
-                            select new { GE = GE, G = G }).Select(GE => GE.GE).ToList<tblGraficasEmpresa>();
+                charts = GetActiveChartRows(db, cdgimnasio).ToList<tblGraficasEmpresa>();
             }
 
             // An empty list when the gym has no active charts: the save's movement loops over it.
@@ -230,39 +241,22 @@
             
         }
         /// <summary>
-        /// Deletes every active row for the company in two passes, first the rows whose chart has
-        /// bitRendimiento false, then those with true. Inactive rows are kept.
+        /// Deletes the active rows that GetCompanyCharts returns for the company, all of them or
+        /// none. If any row cannot be deleted the exception reaches the caller and every row stays
+        /// in place. Inactive rows are kept, and a company without active rows gives true.
         /// </summary>
         public bool Elimnar(int cdgimnasio)
         {
             using (AbstractEntityDataContext db = instanciaOBJCn())
             {
-                tblGraficasEmpresa dt = new tblGraficasEmpresa();
-
-                System.Data.DataTable dt1 = new System.Data.DataTable();
-                // Each key read from column 0 is loaded again as a tracked entity in this same
-                // context, because DeleteOnSubmit needs an entity that the context tracks.
-                dt1 = consultarGraficasEmpresa(cdgimnasio,false,db);
-                foreach (System.Data.DataRow row in dt1.Rows)
-                {
-                    dt = (from x in db.tblGraficasEmpresa where x.intPKGraficaEmpresa == int.Parse(row[0].ToString()) select x).FirstOrDefault<tblGraficasEmpresa>();
-                    db.tblGraficasEmpresa.DeleteOnSubmit(dt);
-                    // Submitting inside the loop deletes rows one at a time. An exception partway
-                    // through leaves the rows already deleted removed.
-                    db.SubmitChanges();
-
-                }
-
-                // Running the query again for the true flag covers the rows that the first pass's
-                // filter left out.
-                dt1 = consultarGraficasEmpresa(cdgimnasio, true, db);
-                foreach (System.Data.DataRow row in dt1.Rows)
-                {
-                    dt = (from x in db.tblGraficasEmpresa where x.intPKGraficaEmpresa == int.Parse(row[0].ToString()) select x).FirstOrDefault<tblGraficasEmpresa>();
-                    db.tblGraficasEmpresa.DeleteOnSubmit(dt);
-                    db.SubmitChanges();
-
-                }
+                // The rows are loaded through this same context, because DeleteAllOnSubmit needs
+                // entities that the context tracks.
+                List<tblGraficasEmpresa> charts = GetActiveChartRows(db, cdgimnasio).ToList<tblGraficasEmpresa>();
+                db.tblGraficasEmpresa.DeleteAllOnSubmit(charts);
+
+                // One submit for the whole set: its deletes share a single transaction, so a
+                // failure on any row rolls back the others.
+                db.SubmitChanges();
 
                 return true;
 
